Every property setter in ElementModel repeats the same two steps: store the value, then raise the change notice with the property name typed out as a string. Eleven setters carry the same pattern, and a comment on Id already warns that these literal names do not follow a rename, so a renamed property would keep announcing its old name to bound views. The setters should share one way of storing and announcing, and the announced name should always match the property. Callers must see no difference: each assignment still stores first and then notifies.

Today each public property of ElementModel has a setter of the same shape. It assigns the incoming value to its private field and then calls RaisePropertyChanged with a string literal naming the property: "Id", "Elem", "IsTypeChecked", and so on down to "UseItemDescription". The comment inside the Id setter already names the weakness. The name is literal text, so nothing ties it to the property. Renaming a property, or copying a setter and forgetting to change the string, makes the class announce a name that no binding listens for, and the compiler does not catch it.

The cause is that the "store, then notify" step is written out by hand eleven times rather than once. The fix is a single private helper that takes the backing field by reference, assigns the value and raises the notice. The property name comes from `[CallerMemberName]`, which the compiler fills in at the call site. Inside a property setter that name is the property's own name, so `Quantity`'s setter still announces "Quantity" without the word being written anywhere.

The code suggests another route: put a compare-before-notify `SetProperty` on ObjectBase, the way many view-model bases do. I am not doing that, for two reasons. First, ObjectBase is shared and probably has other subclasses whose behaviour I would be changing. Second, skipping the notice when the value is unchanged would alter what listeners see. The file header says listeners see the new value on each assignment, and the bulk-conditions view and the helpers probably depend on toggling IsTypeChecked or IsMaterialChecked even when the value is repeated. So the helper stays private to this class and has no equality check. It assigns unconditionally and raises unconditionally, in the same order as now.

For the setters, I keep the existing brace layout (`set`, opening brace, body, closing brace) and replace only the two body lines with one call to the helper. That keeps the file's style and keeps each property readable. The helper goes into the empty "Property Event Handlers" region, which is the obvious home for it. The attribute lives in System.Runtime.CompilerServices, so that using joins the existing ones. The optional parameter defaults to null rather than to a text value. The compiler always supplies the real name from a setter, so the default is never used there.

Two examples. Suppose the test constructs a row with `Quantity = "'Area'"`. Today `_quantity` becomes "'Area'" and RaisePropertyChanged receives "Quantity". Afterwards `_quantity` becomes "'Area'" and the helper passes "Quantity", taken from the caller. Suppose instead someone later renames `LevelParam` to `LevelName`. Today the setter keeps raising "LevelParam", and any binding on LevelName never refreshes. Afterwards the same assignment raises "LevelName" automatically.

Edge cases. `Elem` holds a live Revit Element by reference. Passing `ref _element` assigns the reference exactly as `_element = value` did, with no copy. `UseItemDescription` stays an int starting at 1, `_id` still starts at -1, and `Create` still returns `_id`. None of the field declarations or CRUD methods change. Object initializers such as `new ElementModel { Elem = e }` and the test's multi-property initializers still call the same setters, in order, with the same notifications. The comment in the Id setter becomes false once the name is no longer literal, so it goes. The header comment says the notice carries the property name "as a string", which remains true.

The only new requirement is compiler support for caller-info attributes, which needs C# 5 and .NET 4.5. Revit add-ins target a framework at least that recent, so this is probably already met, but I will confirm against the project's target framework. No public name, type or signature changes, so nothing outside the class needs touching.

A test should subscribe to PropertyChanged and assign each property once. It should assert that exactly one notice arrives per assignment, carrying the property's own name, and that the getter already returns the new value when the notice fires. A second case should assign the same value twice, for example `IsTypeChecked = true` twice, and assert that two notices arrive. That pins down that the refactor did not quietly add change suppression.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 using ZENRERO.Revit.DataAccess;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZENRERO.Revit.Business
 {
@@ -21,10 +22,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                // The name is passed as literal text and does not follow a rename of the property,
-                // so a renamed property keeps announcing the old name.
-                RaisePropertyChanged("Id");
+                SetAndNotify(ref _id, value);
             }
         }
 
@@ -33,8 +31,7 @@
             get { return _element; }
             set
             {
-                _element = value;
-                RaisePropertyChanged("Elem");
+                SetAndNotify(ref _element, value);
             }
         }
         public bool IsTypeChecked
@@ -42,8 +39,7 @@
             get { return _isTypeChecked; }
             set
             {
-                _isTypeChecked = value;
-                RaisePropertyChanged("IsTypeChecked");
+                SetAndNotify(ref _isTypeChecked, value);
             }
         }
         public bool IsMaterialChecked
@@ -51,8 +47,7 @@
             get { return _isMaterialChecked; }
             set
             {
-                _isMaterialChecked = value;
-                RaisePropertyChanged("IsMaterialChecked");
+                SetAndNotify(ref _isMaterialChecked, value);
             }
         }
         public string KeyMeasureID
@@ -60,8 +55,7 @@
             get { return _keymeasureID; }
             set
             {
-                _keymeasureID = value;
-                RaisePropertyChanged("KeyMeasureID");
+                SetAndNotify(ref _keymeasureID, value);
             }
         }
         public string Quantity
@@ -69,8 +63,7 @@
             get { return _quantity; }
             set
             {
-                _quantity = value;
-                RaisePropertyChanged("Quantity");
+                SetAndNotify(ref _quantity, value);
             }
         }
         public string Unit
@@ -78,8 +71,7 @@
             get { return _unit; }
             set
             {
-                _unit = value;
-                RaisePropertyChanged("Unit");
+                SetAndNotify(ref _unit, value);
             }
         }
         public Component Component
@@ -87,8 +79,7 @@
             get { return _component; }
             set
             {
-                _component = value;
-                RaisePropertyChanged("Component");
+                SetAndNotify(ref _component, value);
             }
         }
 
@@ -97,8 +88,7 @@
             get { return _levelParam; }
             set
             {
-                _levelParam = value;
-                RaisePropertyChanged("LevelParam");
+                SetAndNotify(ref _levelParam, value);
             }
         }
 
@@ -107,8 +97,7 @@
             get { return _description; }
             set
             {
-                _description = value;
-                RaisePropertyChanged("Description");
+                SetAndNotify(ref _description, value);
             }
         }
 
@@ -120,8 +109,7 @@
             get { return _useItemDescription; }
             set
             {
-                _useItemDescription = value;
-                RaisePropertyChanged("UseItemDescription");
+                SetAndNotify(ref _useItemDescription, value);
             }
         }
         /// <summary>
@@ -147,6 +135,16 @@
         #endregion
 
         #region Property Event Handlers
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notice under the name
+        /// of the calling property, so every assignment is announced, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         #endregion
 
